Users who want a variant of an existing MRP scenario must read it and post every field back themselves. Let them POST to a scenario's key followed by /copy and receive the new scenario, with a 404 when the source does not exist.

The controller offers plain read and write access to scenarios identified by an integer Id. A scenario is something people vary: they take one that works and change a setting or two. Today that means a client reads the scenario, clears its Id, posts the whole body back and hopes it dropped no field on the way. The server already has both halves of that operation, so the gap is only that nothing joins them.

I join them with an action on the keyed route that reads the source through GetByKeyAsync and hands the result to CreateAsync. An optional source parameter on the existing POST would be the other choice, but that action takes a body, and it would then be unclear whether the body or the source wins. A separate route leaves the existing POST and PUT as they are. The action needs Write permission, since it creates a record, and it answers as the existing POST does: 201, with a Location built from the returned Id under the name key.

The Id is the delicate part. The DTO I read carries the source's Id, and passing that to a create could collide with the existing row, so I reset it to its default first. For key 42, a POST to 42/copy has no action to serve it at present; afterwards it reads scenario 42, creates a scenario from the same fields with Id cleared, and returns the new one. If 42 does not exist, the caller gets the not-found answer with the pair ("Id", "42") and nothing is created.

The copy holds only what the DTO holds, so results or orders attached to a scenario probably do not follow; the header comment should say so. If the repository demands a unique name or similar, CreateAsync probably rejects the copy, and that still has to be checked. A test should pin down that CreateAsync receives a cleared Id with the other fields intact, that Location points at the new Id rather than 42, and that a missing source never reaches CreateAsync.

@@ -2,7 +2,8 @@
  * Provides read and write access to MRP scenarios identified by an integer Id, delegating every
  * action to an injected IMrpScenariosRepository. Reads need MrpScenarios Read permission, and the
  * mutating actions add a Write attribute. Unlike the Code-keyed controllers here, it neither
- * fetches nor passes a current user on create, update or delete.
+ * fetches nor passes a current user on create, copy, update or delete. Copy is a keyed read
+ * followed by a create, so it carries over only what the scenario DTO holds.
  */
 using Microsoft.AspNetCore.Mvc;
 using BeasBusiness.Models.MrpScenario;
@@ -63,6 +64,23 @@
             return CreatedAtAction(nameof(Get), new { key = executed.Id }, executed);
         }
 
+        // POST /api/renriza/MrpScenarios/{key}/copy
+        [HttpPost("{key}/copy")]
+        [RequirePermission(AppModules.MrpScenarios, AccessLevel.Write)]
+        [ProducesResponseType(typeof(MrpScenarioDto), 201)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
+        public async Task<ActionResult<MrpScenarioDto>> Copy([FromRoute] int key)
+        {
+            var source = await mrpScenariosService.GetByKeyAsync(key);
+            if (source == null)
+                return RENRIZANotFound("MRP Scenario", ("Id", key.ToString()));
+            // The source's Id is cleared so that the create cannot collide with the existing scenario.
+            source.Id = default;
+            var copy = await mrpScenariosService.CreateAsync(source);
+            return CreatedAtAction(nameof(Get), new { key = copy.Id }, copy);
+        }
+
         // PUT /api/renriza/MrpScenarios/{key}
         [HttpPut("{key}")]
         [RequirePermission(AppModules.MrpScenarios, AccessLevel.Write)]
